The training section opens on a default period that runs from six months before the current month to just short of a year later. That period is worked out once, when the section is created. If the program stays open past the end of a month, the section keeps the old period each time it is shown, and users have to correct it by hand.

When the section is shown in a new month and the period is still the default one, it should move to the default for that month, with no extra reload. A period the user has picked must stay as it is.

The constructor takes the first day of the current month, goes back six months for the start, and sets the end to one year after that start less one millisecond. It then copies both dates into the dashboard. Nothing computes the default again: showing the control only queues a reload, and the header comment says that reload copies whatever dates the selector currently holds. So the default is fixed at the month in which the object was built.

That matters because the section is long lived. The plugin creates it once with only a name and puts it in its section list, so one instance probably serves the whole run of the program. Someone who leaves the program open for weeks gets a period that lags behind the calendar, and nothing on the screen says so.

Take a program started on 20 March 2024. The selector gets 1 September 2023 to 31 August 2024 at 23:59:59.999. If the user opens the section again on 2 April, the present lines leave those dates alone and reload the same period. With the new lines the month differs from the remembered one and the dates are still the default pair, so the selector moves to 1 October 2023 to 30 September 2024 at 23:59:59.999 before the reload is queued. If the user had instead picked 1 to 31 January 2024, that choice fails the comparison and is reloaded unchanged, as it is now.

The central question is how to tell a default period from a chosen one. A flag set in the change handler would work, but it would stay set after a user tried another period and then went back to the default dates. I prefer to remember the default dates and compare them with what the selector shows. Someone who returns to exactly those dates is then following the default again, which seems the natural reading. Changing only one end counts as a choice, because both dates have to match.

I read the remembered dates back from the selector after assigning them, and do not keep the computed values. The selector may adjust what it is given, for instance by dropping the milliseconds of the end date. Comparing against computed values would then never match, and the period would silently stop following the calendar. The month is kept separately for the same reason: the test for a new month should not depend on how the selector stores a start date.

The check belongs where the control becomes visible, ahead of queuing the reload. Doing it inside the queued action would also get the right dates, but that action goes through a shared asynchronous manager and may well run away from the interface thread, where assigning to a control is a bad idea. Doing it first also means the reload already in place picks up the new dates. A timer watching for midnight would be more machinery, and it would change the period under someone who is reading the dashboard. Waiting for the next show is calmer.

Assigning the dates has a side effect to contain. The constructor subscribes to the selector's change event, and the handler reloads at once. Moving the period while subscribed could therefore cause up to two inline reloads, the first with a new start and an old end, on top of the queued one. I detach the handler around the assignment and attach it again afterwards. That has to happen outside the shared method that applies the default, because the constructor calls that method before it subscribes, and attaching there would leave the handler registered twice.

The constructor and the renewal should share one calculation, so the six-month and one-year rules stay in a single place with their explanatory comments. The constructor result is the same as today for any given month. The month now comes from a single reading of the date, so year and month always belong together. A second show within the same month stops at the month comparison and touches nothing. If the clock is set back to an earlier month, the default follows it back, because the test is for a different month and not for a later one.

A test should pin down four cases: a show in the same month leaves the dates alone, a show in a later month moves an untouched default, a picked period survives the month change, and a move causes only the queued reload. The date is read directly from the system, so the month change probably has to be exercised by hand or by adjusting the clock. A program left open for a year or more is worth trying as well, since the new start is then briefly later than the old end, and how the selector takes that still has to be checked.

@@ -3,7 +3,8 @@
  * sets a default range, copies it into the dashboard and only then subscribes to range changes.
  * ReloadData copies the selector's current dates into the dashboard and asks the viewer to reload.
  * It runs when the range changes, and it is queued on the shared asynchronous manager each time
- * the control becomes visible.
+ * the control becomes visible. Before that reload, a range that is still the default one is moved
+ * on if the month has changed; a range picked by the user is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +20,20 @@
     [PermissionRequired("Perspectiva Geral\\Treinos\\Visualizar Seção")]
     public partial class FichesSectionControl : SectionControl
     {
+        // First day of the month the default range was last applied for.
+        DateTime _defaultMonth;
+        // The default range as the selector held it right after it was applied. While the selector
+        // still has these dates, the range counts as the default one.
+        DateTime _defaultStartDate;
+        DateTime _defaultEndDate;
+
         public FichesSectionControl()
         {
             InitializeComponent();
 
             panel1.ControlBorderEx(Border3DSide.Bottom, Border3DStyle.Etched);
 
-            // Starts six months before the first day of the current month; in March the range
-            // begins on the first of the previous September.
-            dateRangeSelector.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6);
-            // One year after the start, less one millisecond: a September start ends at the last
-            // instant of the following August.
-            dateRangeSelector.EndDate = dateRangeSelector.StartDate.AddYears(1).AddMilliseconds(-1);
+            ApplyDefaultRange(GetCurrentMonth());
 
             ((FichesDashboard)dashboardViewer1.Dashboard).StartDate = dateRangeSelector.StartDate;
             ((FichesDashboard)dashboardViewer1.Dashboard).EndDate = dateRangeSelector.EndDate;
@@ -39,6 +42,48 @@
             dateRangeSelector.SelectedValueChanged += new EventHandler(dateRangeSelector_SelectedValueChanged);
         }
         
+        static DateTime GetCurrentMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// Puts the default range for a month, given by its first day, into the selector and
+        /// remembers the dates the selector then holds.
+        /// </summary>
+        void ApplyDefaultRange(DateTime month)
+        {
+            // Starts six months before the first day of the month; in March the range begins on
+            // the first of the previous September.
+            dateRangeSelector.StartDate = month.AddMonths(-6);
+            // One year after the start, less one millisecond: a September start ends at the last
+            // instant of the following August.
+            dateRangeSelector.EndDate = dateRangeSelector.StartDate.AddYears(1).AddMilliseconds(-1);
+
+            _defaultMonth = month;
+            _defaultStartDate = dateRangeSelector.StartDate;
+            _defaultEndDate = dateRangeSelector.EndDate;
+        }
+
+        /// <summary>
+        /// Moves an untouched default range to the current month. Does nothing within the same
+        /// month or when the user has picked another range.
+        /// </summary>
+        void RenewDefaultRange()
+        {
+            DateTime month = GetCurrentMonth();
+            if (month == _defaultMonth)
+                return;
+            if (dateRangeSelector.StartDate != _defaultStartDate || dateRangeSelector.EndDate != _defaultEndDate)
+                return;
+
+            // Detached meanwhile, so the two date assignments cause no reloads of their own.
+            dateRangeSelector.SelectedValueChanged -= new EventHandler(dateRangeSelector_SelectedValueChanged);
+            ApplyDefaultRange(month);
+            dateRangeSelector.SelectedValueChanged += new EventHandler(dateRangeSelector_SelectedValueChanged);
+        }
+
         void dateRangeSelector_SelectedValueChanged(object sender, EventArgs e)
         {
             ReloadData();
@@ -75,6 +120,10 @@
 
             if (this.Visible)
             {
+                // Done here and not in the queued action, so the selector is changed inline and
+                // the reload below already finds the new dates.
+                RenewDefaultRange();
+
                 // The reload is queued on the shared manager instead of running inline; the
                 // lambda's 0 is only the value the manager's delegate must return.
                 SingletonPattern<AsynchronousActionManager>.Instance.Add(() =>
